Loading or deleting a record by its key accepts a ShopCode of any length, but only the first six characters reach the database. A code that is too long therefore silently addresses the record of a different shop: a load returns the wrong row, and a delete removes it. Both calls should refuse such a code with an ArgumentException before anything is sent to the server. Trailing spaces beyond the sixth character are harmless today and must stay accepted. Codes that fit, and a null code, should behave exactly as they do now.

Load and Delete by primary key each build a stored procedure command and add two parameters, the integer shop id and ShopCode. The second is declared as VarChar with a size of 6, and then the caller's string is assigned to it unchanged. Nothing between the method signature and the execution looks at how long that string is.

The cause lies in how SqlParameter treats an explicit size. When a string value is longer than the declared size, the client sends only the leading part and raises no error. The procedure then receives a perfectly valid six-character key that the caller never asked for. So the failure is not a miss but possibly a hit on another record, which is worse, because neither method gives any sign that the key was altered.

Take Delete with shop id 12 and code "ABC1234". Under the present lines the parameter carries "ABC123", so if a row with id 12 and code "ABC123" exists, that row is the one addressed by the delete. Load with the same arguments can return true with that row in the collection. Under the new lines both calls throw an ArgumentException for shopCode, with the message "ShopCode 'ABC1234' is longer than 6 characters.", and no command is prepared at all.

Raising the declared size looks like the smallest cure, but I don't trust it. The procedures probably declare their own parameter with the same six characters, and SQL Server cuts an over-long procedure argument just as quietly. The truncation would only move from the client to the server. The length has to be compared in this class, where the original string is still whole.

I also consider treating an over-long code as simply not found, so that Load returns false and Delete does nothing. For Load that means deciding what happens to records already in the collection, and that depends on the base class's reader handling, which I would have to check. For Delete it hides a caller's mistake behind an apparently successful call. An exception raised before any work starts leaves the collection as it was and says what is wrong.

Trailing spaces need care. SQL Server ignores them when comparing varchar values, so "ABC123  " finds the shop "ABC123" today, and cutting the two spaces does no damage. I therefore measure the code without its trailing spaces: that string counts as six characters and passes, still reaching the server as "ABC123". Spaces in the middle do count, so "ABC123 X" is refused, since cutting it would drop a meaningful character. A null code skips the length check and is assigned to the parameter as before, so whatever the server call makes of it is unchanged.

Since both methods need the same check and already repeat the same parameter setup, I put the two together in one private method that checks the code, prepares the command for a given procedure and adds both key parameters. The limit becomes a constant used for both the comparison and the declared size, so the two cannot drift apart. The public signatures stay as they are, and CALRIRIAGetConfigs, which derives from this collection, still compiles and gains the check by inheritance. Both public methods document the new exception, because it is the one thing a caller can notice.

Tests should pin down the boundary for both Load and Delete: six characters pass, seven throw, and six characters plus trailing spaces pass. The most valuable case stores a row under "ABC123", calls Delete with the same id and "ABC1234", expects the ArgumentException, and then confirms the row is still there. A matching Load case should confirm that the exception is thrown instead of that row being returned. An ordinary short code should still load and delete its own record.

@@ -70,6 +70,11 @@
 		#endregion
 
 		#region Load By Primary Key(s)
+		/// <summary>
+		/// Number of characters in the ShopCode key field.
+		/// </summary>
+		private const int ShopCodeLength = 6;
+
 		/// <summary> 
 		/// Gets/Load a collection of PersistentCALRIRIAGetConfig Objects from the database table. 
 		/// </summary>
@@ -78,16 +83,11 @@
 		/// <param name="ShopCode"> Primary Key  Field of type (string)
 		/// </param>
         /// <returns>Load a collection of PersistentCALRIRIAGetConfig Objects from the database table.</returns>
+		/// <exception cref="System.ArgumentException">shopCode is longer than the ShopCode key field.</exception>
 		public bool Load(int dALLARAShopID,string shopCode)
 		{
 		
-			SqlCommand cmd = (SqlCommand)this.PrepareSpCommand(@"calririagetconfig_SelectByDbKey");
-		
-			cmd.Parameters.Add("DALLARAShopID", System.Data.SqlDbType.Int);
-			cmd.Parameters["DALLARAShopID"].Value = dALLARAShopID;
-			
-			cmd.Parameters.Add("ShopCode", System.Data.SqlDbType.VarChar, 6);
-			cmd.Parameters["ShopCode"].Value = shopCode;
+			SqlCommand cmd = this.PrepareKeyCommand(@"calririagetconfig_SelectByDbKey", dALLARAShopID, shopCode);
 			
 			return this.ProcessDataReader(cmd.ExecuteReader());
 		}
@@ -95,18 +95,39 @@
 		/// <summary> 
 		/// Delete Record(s) from the Database by this primary key 
 		/// </summary>
+		/// <exception cref="System.ArgumentException">shopCode is longer than the ShopCode key field.</exception>
 		public void Delete(int dALLARAShopID,string shopCode)
 		{
 		
-			SqlCommand cmd = (SqlCommand)this.PrepareSpCommand(@"calririagetconfig_DeleteByDbKey");
-		
+			SqlCommand cmd = this.PrepareKeyCommand(@"calririagetconfig_DeleteByDbKey", dALLARAShopID, shopCode);
+
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary> 
+		/// Checks the primary key and prepares a stored procedure command that takes it as parameters.
+		/// </summary>
+		private SqlCommand PrepareKeyCommand(string procName, int dALLARAShopID, string shopCode)
+		{
+			// A SqlParameter silently cuts its value down to the declared size, so a longer
+			// code would address the record of another shop. Trailing spaces are ignored by
+			// the comparison on the server and may be cut.
+			if (shopCode != null && shopCode.TrimEnd(' ').Length > ShopCodeLength)
+			{
+				throw new System.ArgumentException(
+					string.Format("ShopCode '{0}' is longer than {1} characters.", shopCode, ShopCodeLength),
+					"shopCode");
+			}
+
+			SqlCommand cmd = (SqlCommand)this.PrepareSpCommand(procName);
+
 			cmd.Parameters.Add("DALLARAShopID", System.Data.SqlDbType.Int);
 			cmd.Parameters["DALLARAShopID"].Value = dALLARAShopID;
-			
-			cmd.Parameters.Add("ShopCode", System.Data.SqlDbType.VarChar, 6);
+
+			cmd.Parameters.Add("ShopCode", System.Data.SqlDbType.VarChar, ShopCodeLength);
 			cmd.Parameters["ShopCode"].Value = shopCode;
 
-			cmd.ExecuteNonQuery();
+			return cmd;
 		}
 		#endregion // LOAD BY PRIMARY KEY
 
